The round-trip and copy tests for the typed dataset only ever put rows into tblMalzemeBilgileri. The other six tables are checked only in memory. Nothing shows that their typed rows, numeric columns or a deliberately unset column survive writing to XML, reading back, Copy or GetChanges. The type-refusal test also covers only one table's columns. The whole-dataset checks should cover all seven tables, and they should include XML written without its inline schema. Unset columns must stay unset, and other numeric columns must refuse text. Then a broken table definition shows up in tests, not in production data.

Each per-table test follows the same pattern. It builds typed rows through NewRow, sets their columns, adds the rows, and reads them back through the name-keyed Tables indexer. Tuple comparisons then check the values. That proves the table holds a typed row in a freshly created dataset. It proves nothing about what happens when the dataset leaves memory or is cloned.

The two tests that do exercise the dataset as a whole only ever fill tblMalzemeBilgileri. In the XML test, KM9 goes in and WriteXml runs with WriteSchema. The test reads the text back and checks the KM9 values, then checks that islemTarihi is null and that the table count is 7. The copy test fills the same table with KM3 and runs Copy, GetChanges and a table Copy.

So tblRaporBilgileri's numeric tesis code, the double tutar in tblIslemFiyatBilgisi, and the six other tables are never serialised in any test. The same goes for the deliberately missing hataMesaji of T8. A wrong column type, a misnamed element or a table left out of the schema in any of those six would pass every test.

The values are already written once, inside each table test. Copying them into a second block of rows for a whole-dataset test would give two sources of truth that drift apart. So I want each table test split into an Add_ helper that fills a given c00_ds and a Check_ helper that asserts on a given c00_ds. Each test then becomes two calls on this.ds. Its assertions stay exactly as strict as now, because they move into the Check_ helper unchanged.

On top of those I add FillEveryTable and CheckEveryTable, which run all seven pairs. CheckEveryTable first compares the row counts of the seven tables, looked up by name, against { 1, 1, 1, 1, 1, 1, 2 }. A lost or duplicated row then fails before any column is read. I use Array.ConvertAll from System because the file does not import System.Linq, and a new import for one projection is not worth it.

I prefer this over a fresh all-in-one test with its own values. tblFaturaHataliKayit is the clearest case. Its test inserts T7 with a message and T8 without one, and asserts that T8's hataMesaji is null and throws on read. If I route that pair through CheckEveryTable, every round trip and copy automatically verifies that an unset column stays unset. The helpers must be static and take the dataset as a parameter, since they run against datasets other than this.ds.

One comment moves with its code. The note above the foreach says "the assertions below rely on that difference". Once the loop sits in Add_tblFaturaHataliKayit, the assertions are no longer below it, so the comment has to point at the Check helper instead. The comment on the Tables indexer in the tblMalzemeBilgileri test moves into Check_tblMalzemeBilgileri and stays true. The read-back there still goes through source.Tables["tblMalzemeBilgileri"]. The 42.75 comment moves with its assignment into Add_tblIslemFiyatBilgisi. I also adjust the file header so it describes the helpers and says the whole-dataset tests cover all seven tables.

While moving the tblFaturaHataliKayit checks, I sharpen one. Today the test only asserts that reading second.hataMesaji throws StrongTypingException. The adet test goes further and checks that the message names the column and its table in the form "'adet' in table 'tblMalzemeBilgileri'". The typed row class probably builds every such message the same way. So I keep the exception that Assert.Throws returns and assert that it contains "'hataMesaji' in table 'tblFaturaHataliKayit'". That holds a string column to the same standard as the integer one. Because the check lives in the helper, it also applies after XML and copies.

For XML, I loop over XmlWriteMode.WriteSchema and XmlWriteMode.IgnoreSchema. For each mode I write this.ds to a StringWriter, read the text into a new c00_ds and run CheckEveryTable. The WriteSchema pass mirrors the existing single-table test across all tables.

The IgnoreSchema pass is a case that does not exist today. The text then carries only data. ReadXml's automatic mode should still use the schema the c00_ds already defines, so "11069941", "42.75" and "125.5" come back as the declared numeric types. The tuple comparisons would catch the difference if they did not.

As a worked example, FillEveryTable on the empty this.ds gives eight rows: one per table plus the extra T8. After the round trip, Check_tblIslemFiyatBilgisi expects (42.75, "R4", "S4", "530010"). Check_tblFaturaHataliKayit expects T8 with IshataMesajiNull true. Under the present lines, none of these values is ever written to XML.

For copies, I keep the existing KM3 test as it is. Its row 0 is KM3, so adding the shared rows to it would shift the indexes the Check helpers rely on. Instead, a separate test fills every table and runs CheckEveryTable on the casts of Copy and GetChanges. Next it walks every DataTable in this.ds.Tables. For each one it asserts with Assert.IsType that table.Copy() has the same runtime type as the source table, and that its first row has the same runtime type as the source's first row. That is the all-tables version of the cast to tblMalzemeBilgileriDataTable, without my having to name the six other typed table classes.

The existing copy test's comment says GetChanges would return null once AcceptChanges had been called, but no test asserts it. The new test calls AcceptChanges and asserts that GetChanges is null. It then runs CheckEveryTable on a fresh Copy, which shows that accepting the rows does not drop any of them from a copy.

The type-refusal test checks only adetColumn and kodsuzMalzemeFiyati. I extend it with an untyped NewRow from tblRaporBilgileri and one from tblIslemFiyatBilgisi. Setting "abc" through the name indexer into raporVerenTesisKodu and into tutar must each throw ArgumentException, just like the adet and kodsuzMalzemeFiyati checks already there. Those are the other numeric columns the table tests assign, so they are the ones where a column declared as string by mistake would slip through today.

Nothing outside the test class changes. The existing tests keep their names and their assertions, and I add new cases without dropping or loosening any. The XML test's remark that seven tables are present stays accurate. The whole-dataset tests only ever touch those seven tables, and the counts array pins exactly that set.

@@ -1,7 +1,8 @@
 /*
- * Exercises the typed dataset c00_ds with xUnit. Each table test adds a row through the typed row
- * class and reads it back. Other tests check null handling and column type checks, and confirm
- * that typing survives an XML round trip and copies. xUnit creates a new class instance for each
+ * Exercises the typed dataset c00_ds with xUnit. Each table test adds rows through the typed row
+ * class and reads them back with its own Add_/Check_ helpers. Other tests check null handling and
+ * column type checks, and run those helpers over all seven tables to confirm that typing survives
+ * XML round trips and copies. xUnit creates a new class instance for each
  * test, so the ds field starts empty every time and row index 0 is the row that test added.
  */
 using System;
@@ -16,17 +17,48 @@
     {
         private readonly c00_ds ds = new c00_ds();
 
+        // Each table test's own Add/Check pair, run over all seven tables so the whole-dataset
+        // tests below cover every table and not only tblMalzemeBilgileri.
+        private static void FillEveryTable(c00_ds target)
+        {
+            Add_tblMalzemeBilgileri(target); Add_tblRaporBilgileri(target); Add_tblOdemeSorguHataBilgisi(target);
+            Add_tblIslemFiyatBilgisi(target); Add_tblHastaTakipList(target); Add_tblFaturaBilgisi(target);
+            Add_tblFaturaHataliKayit(target);
+        }
+
+        private static void CheckEveryTable(c00_ds source)
+        {
+            // One row per table except tblFaturaHataliKayit, which holds T7 and T8, so a lost or
+            // duplicated row fails here before any column is read.
+            var names = new[] { "tblMalzemeBilgileri", "tblRaporBilgileri", "tblOdemeSorguHataBilgisi", "tblIslemFiyatBilgisi",
+                "tblHastaTakipList", "tblFaturaBilgisi", "tblFaturaHataliKayit" };
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 2 }, Array.ConvertAll(names, name => source.Tables[name].Rows.Count));
+            Check_tblMalzemeBilgileri(source); Check_tblRaporBilgileri(source); Check_tblOdemeSorguHataBilgisi(source);
+            Check_tblIslemFiyatBilgisi(source); Check_tblHastaTakipList(source); Check_tblFaturaBilgisi(source);
+            Check_tblFaturaHataliKayit(source);
+        }
+
         [Fact]
         public void tblMalzemeBilgileri_keeps_a_typed_row()
         {
-            var row = (c00_ds.tblMalzemeBilgileriRow)this.ds.tblMalzemeBilgileri.NewRow();
+            Add_tblMalzemeBilgileri(this.ds);
+            Check_tblMalzemeBilgileri(this.ds);
+        }
+
+        private static void Add_tblMalzemeBilgileri(c00_ds target)
+        {
+            var row = (c00_ds.tblMalzemeBilgileriRow)target.tblMalzemeBilgileri.NewRow();
             row.malzemeKodu = "KM1"; row.adet = 3; row.islemTarihi = "01.12.2026"; row.malzemeTuru = "2";
             row.kodsuzMalzemeAdi = "stent"; row.kodsuzMalzemeFiyati = 125.5; row.hizmetSunucuRefNo = "R1";
-            this.ds.tblMalzemeBilgileri.Rows.Add(row);
+            target.tblMalzemeBilgileri.Rows.Add(row);
+        }
+
+        private static void Check_tblMalzemeBilgileri(c00_ds source)
+        {
             // Reading back through the name-keyed Tables indexer rather than the typed property
             // shows both reach the same table; the cast fails the test if the stored row is not
             // the typed class.
-            var back = (c00_ds.tblMalzemeBilgileriRow)this.ds.Tables["tblMalzemeBilgileri"].Rows[0];
+            var back = (c00_ds.tblMalzemeBilgileriRow)source.Tables["tblMalzemeBilgileri"].Rows[0];
             // One tuple comparison checks every column at once, and a mismatch reports the whole
             // tuple.
             Assert.Equal(("KM1", 3, "01.12.2026", "2", "stent", 125.5, "R1"),
@@ -36,43 +68,83 @@
         [Fact]
         public void tblRaporBilgileri_keeps_a_typed_row()
         {
-            var row = (c00_ds.tblRaporBilgileriRow)this.ds.tblRaporBilgileri.NewRow();
+            Add_tblRaporBilgileri(this.ds);
+            Check_tblRaporBilgileri(this.ds);
+        }
+
+        private static void Add_tblRaporBilgileri(c00_ds target)
+        {
+            var row = (c00_ds.tblRaporBilgileriRow)target.tblRaporBilgileri.NewRow();
             row.raporNo = "RP7"; row.raporVerenTesisKodu = 11069941; row.raporVerilisTarihi = "02.12.2026"; row.hizmetSunucuRefNo = "R2";
-            this.ds.tblRaporBilgileri.Rows.Add(row);
-            var back = (c00_ds.tblRaporBilgileriRow)this.ds.Tables["tblRaporBilgileri"].Rows[0];
+            target.tblRaporBilgileri.Rows.Add(row);
+        }
+
+        private static void Check_tblRaporBilgileri(c00_ds source)
+        {
+            var back = (c00_ds.tblRaporBilgileriRow)source.Tables["tblRaporBilgileri"].Rows[0];
             Assert.Equal(("RP7", 11069941, "02.12.2026", "R2"), (back.raporNo, back.raporVerenTesisKodu, back.raporVerilisTarihi, back.hizmetSunucuRefNo));
         }
 
         [Fact]
         public void tblOdemeSorguHataBilgisi_keeps_a_typed_row()
         {
-            var row = (c00_ds.tblOdemeSorguHataBilgisiRow)this.ds.tblOdemeSorguHataBilgisi.NewRow();
+            Add_tblOdemeSorguHataBilgisi(this.ds);
+            Check_tblOdemeSorguHataBilgisi(this.ds);
+        }
+
+        private static void Add_tblOdemeSorguHataBilgisi(c00_ds target)
+        {
+            var row = (c00_ds.tblOdemeSorguHataBilgisiRow)target.tblOdemeSorguHataBilgisi.NewRow();
             row.hataKodu = "1105"; row.hataMesaji = "kayit yok"; row.hizmetSunucuRefNo = "R3"; row.islemSiraNo = "S3"; row.islemBUTKodu = "520030";
-            this.ds.tblOdemeSorguHataBilgisi.Rows.Add(row);
-            var back = (c00_ds.tblOdemeSorguHataBilgisiRow)this.ds.Tables["tblOdemeSorguHataBilgisi"].Rows[0];
+            target.tblOdemeSorguHataBilgisi.Rows.Add(row);
+        }
+
+        private static void Check_tblOdemeSorguHataBilgisi(c00_ds source)
+        {
+            var back = (c00_ds.tblOdemeSorguHataBilgisiRow)source.Tables["tblOdemeSorguHataBilgisi"].Rows[0];
             Assert.Equal(("1105", "kayit yok", "R3", "S3", "520030"), (back.hataKodu, back.hataMesaji, back.hizmetSunucuRefNo, back.islemSiraNo, back.islemBUTKodu));
         }
 
         [Fact]
         public void tblIslemFiyatBilgisi_keeps_a_typed_row()
         {
-            var row = (c00_ds.tblIslemFiyatBilgisiRow)this.ds.tblIslemFiyatBilgisi.NewRow();
+            Add_tblIslemFiyatBilgisi(this.ds);
+            Check_tblIslemFiyatBilgisi(this.ds);
+        }
+
+        private static void Add_tblIslemFiyatBilgisi(c00_ds target)
+        {
+            var row = (c00_ds.tblIslemFiyatBilgisiRow)target.tblIslemFiyatBilgisi.NewRow();
             // 42.75, like 125.5 and 10.25 elsewhere, is exactly representable as a double, so
             // exact equality holds on read-back.
             row.tutar = 42.75; row.hizmetSunucuRefNo = "R4"; row.islemSiraNo = "S4"; row.islemBUTKodu = "530010";
-            this.ds.tblIslemFiyatBilgisi.Rows.Add(row);
-            var back = (c00_ds.tblIslemFiyatBilgisiRow)this.ds.Tables["tblIslemFiyatBilgisi"].Rows[0];
+            target.tblIslemFiyatBilgisi.Rows.Add(row);
+        }
+
+        private static void Check_tblIslemFiyatBilgisi(c00_ds source)
+        {
+            var back = (c00_ds.tblIslemFiyatBilgisiRow)source.Tables["tblIslemFiyatBilgisi"].Rows[0];
             Assert.Equal((42.75, "R4", "S4", "530010"), (back.tutar, back.hizmetSunucuRefNo, back.islemSiraNo, back.islemBUTKodu));
         }
 
         [Fact]
         public void tblHastaTakipList_keeps_a_typed_row()
         {
-            var row = (c00_ds.tblHastaTakipListRow)this.ds.tblHastaTakipList.NewRow();
+            Add_tblHastaTakipList(this.ds);
+            Check_tblHastaTakipList(this.ds);
+        }
+
+        private static void Add_tblHastaTakipList(c00_ds target)
+        {
+            var row = (c00_ds.tblHastaTakipListRow)target.tblHastaTakipList.NewRow();
             row.takipNo = "T5"; row.sevkEdenTesisKodu = "11"; row.sevkEdenTesisAdi = "devlet"; row.sevkEdilenBransKodu = "1500";
             row.sevkEdilenBransAdi = "kardiyoloji"; row.sevkEdilisTarihi = "03.12.2026";
-            this.ds.tblHastaTakipList.Rows.Add(row);
-            var back = (c00_ds.tblHastaTakipListRow)this.ds.Tables["tblHastaTakipList"].Rows[0];
+            target.tblHastaTakipList.Rows.Add(row);
+        }
+
+        private static void Check_tblHastaTakipList(c00_ds source)
+        {
+            var back = (c00_ds.tblHastaTakipListRow)source.Tables["tblHastaTakipList"].Rows[0];
             Assert.Equal(("T5", "11", "devlet", "1500", "kardiyoloji", "03.12.2026"),
                 (back.takipNo, back.sevkEdenTesisKodu, back.sevkEdenTesisAdi, back.sevkEdilenBransKodu, back.sevkEdilenBransAdi, back.sevkEdilisTarihi));
         }
@@ -80,27 +152,47 @@
         [Fact]
         public void tblFaturaBilgisi_keeps_a_typed_row()
         {
-            var row = (c00_ds.tblFaturaBilgisiRow)this.ds.tblFaturaBilgisi.NewRow();
+            Add_tblFaturaBilgisi(this.ds);
+            Check_tblFaturaBilgisi(this.ds);
+        }
+
+        private static void Add_tblFaturaBilgisi(c00_ds target)
+        {
+            var row = (c00_ds.tblFaturaBilgisiRow)target.tblFaturaBilgisi.NewRow();
             row.takipNo = "T6"; row.faturaNo = "F6"; row.faturaTarihi = "04.12.2026";
-            this.ds.tblFaturaBilgisi.Rows.Add(row);
-            var back = (c00_ds.tblFaturaBilgisiRow)this.ds.Tables["tblFaturaBilgisi"].Rows[0];
+            target.tblFaturaBilgisi.Rows.Add(row);
+        }
+
+        private static void Check_tblFaturaBilgisi(c00_ds source)
+        {
+            var back = (c00_ds.tblFaturaBilgisiRow)source.Tables["tblFaturaBilgisi"].Rows[0];
             Assert.Equal(("T6", "F6", "04.12.2026"), (back.takipNo, back.faturaNo, back.faturaTarihi));
         }
 
         [Fact]
         public void tblFaturaHataliKayit_keeps_its_records_and_refuses_a_missing_message()
         {
+            Add_tblFaturaHataliKayit(this.ds);
+            Check_tblFaturaHataliKayit(this.ds);
+        }
+
+        private static void Add_tblFaturaHataliKayit(c00_ds target)
+        {
             // Only T7 gets a message, so the second row leaves hataMesaji unset; the assertions
-            // below rely on that difference.
+            // in Check_tblFaturaHataliKayit rely on that difference.
             foreach (var (takipNo, hataKodu) in new[] { ("T7", "2001"), ("T8", "2002") })
             {
-                var row = (c00_ds.tblFaturaHataliKayitRow)this.ds.tblFaturaHataliKayit.NewRow();
+                var row = (c00_ds.tblFaturaHataliKayitRow)target.tblFaturaHataliKayit.NewRow();
                 row.takipNo = takipNo; row.hataKodu = hataKodu;
                 if (takipNo == "T7") row.hataMesaji = "fatura tutari hatali";
-                this.ds.tblFaturaHataliKayit.Rows.Add(row);
+                target.tblFaturaHataliKayit.Rows.Add(row);
             }
+        }
+
+        private static void Check_tblFaturaHataliKayit(c00_ds source)
+        {
             // Rows keep insertion order, so index 0 is T7 and index 1 is T8.
-            var rows = this.ds.Tables["tblFaturaHataliKayit"].Rows;
+            var rows = source.Tables["tblFaturaHataliKayit"].Rows;
             var first = (c00_ds.tblFaturaHataliKayitRow)rows[0];
             var second = (c00_ds.tblFaturaHataliKayitRow)rows[1];
             Assert.Equal(("T7", "2001", "fatura tutari hatali"), (first.takipNo, first.hataKodu, first.hataMesaji));
@@ -108,7 +200,9 @@
             // The Is…Null check reports the unset column without throwing, while reading the typed
             // property of that same column throws StrongTypingException instead of returning null.
             Assert.True(second.IshataMesajiNull());
-            Assert.Throws<StrongTypingException>(() => second.hataMesaji);
+            var e = Assert.Throws<StrongTypingException>(() => second.hataMesaji);
+            // As for adet, the message names the string column and its table.
+            Assert.Contains("'hataMesaji' in table 'tblFaturaHataliKayit'", e.Message);
         }
 
         [Fact]
@@ -138,6 +232,12 @@
             var row = this.ds.tblMalzemeBilgileri.NewRow();
             Assert.Throws<ArgumentException>(() => row[this.ds.tblMalzemeBilgileri.adetColumn] = "abc");
             Assert.Throws<ArgumentException>(() => row["kodsuzMalzemeFiyati"] = "abc");
+            // The numeric tesis code of tblRaporBilgileri and the price of tblIslemFiyatBilgisi
+            // refuse text in the same way.
+            var rapor = this.ds.tblRaporBilgileri.NewRow();
+            var fiyat = this.ds.tblIslemFiyatBilgisi.NewRow();
+            Assert.Throws<ArgumentException>(() => rapor["raporVerenTesisKodu"] = "abc");
+            Assert.Throws<ArgumentException>(() => fiyat["tutar"] = "abc");
         }
 
         [Fact]
@@ -158,6 +258,22 @@
             // Seven is exactly the set of tables these tests use, so reading the inline schema
             // into a c00_ds adds no extra tables.
             Assert.Equal(7, read.Tables.Count);
+        }
+
+        [Fact]
+        public void Every_table_survives_an_xml_round_trip_with_or_without_its_schema()
+        {
+            FillEveryTable(this.ds);
+            // Without the inline schema the new c00_ds still knows its tables and column types,
+            // so ReadXml fits the data into them and turns the text back into numbers.
+            foreach (var mode in new[] { XmlWriteMode.WriteSchema, XmlWriteMode.IgnoreSchema })
+            {
+                var text = new StringWriter();
+                this.ds.WriteXml(text, mode);
+                var read = new c00_ds();
+                read.ReadXml(new StringReader(text.ToString()));
+                CheckEveryTable(read);
+            }
         }
 
         [Fact]
@@ -180,5 +296,26 @@
             foreach (c00_ds.tblMalzemeBilgileriRow back in new[] { copy.tblMalzemeBilgileri.Rows[0], changes.tblMalzemeBilgileri.Rows[0], table.Rows[0] })
                 Assert.Equal(("KM3", 4), (back.malzemeKodu, back.adet));
         }
+
+        [Fact]
+        public void Copies_of_the_dataset_and_of_each_table_keep_every_table_typed()
+        {
+            FillEveryTable(this.ds);
+            CheckEveryTable((c00_ds)this.ds.Copy());
+            CheckEveryTable((c00_ds)this.ds.GetChanges());
+            // A table copy keeps the typed table class and the typed row class of every table,
+            // not only of tblMalzemeBilgileri.
+            foreach (DataTable table in this.ds.Tables)
+            {
+                var tableCopy = table.Copy();
+                Assert.IsType(table.GetType(), tableCopy);
+                Assert.IsType(table.Rows[0].GetType(), tableCopy.Rows[0]);
+            }
+            // After AcceptChanges no row is pending, so GetChanges returns null as noted above,
+            // while Copy still carries every row.
+            this.ds.AcceptChanges();
+            Assert.Null(this.ds.GetChanges());
+            CheckEveryTable((c00_ds)this.ds.Copy());
+        }
     }
 }
